Looking up a single CacLigacaoHistorico record that does not exist is answered as a success with no data, so a client cannot tell a missing record from a good read. ObterRegistro should answer 404 in that case, and its declared responses should say so.

ObterRegistroCacLigacaoHistorico hands the key to the module and wraps whatever comes back in Ok. If the module finds nothing and returns null, the action still reports success. With the default ASP.NET Core output formatters, Ok around a null value goes out as an empty 204, so a client sees a 2xx status and either fails on the empty body or shows a blank record. I infer that the module returns null for an unknown key; that still has to be checked. If it throws instead, the exception keeps propagating, because I add no catch.

I make the decision in the action, since choosing the status code is the controller's part of the work and the module's result already carries what is needed. Throwing from here would depend on how exceptions are turned into responses elsewhere, and returning an empty model would only hide the absence better. 412 is what CriarRegistro declares for a failed precondition; a read whose key matches nothing is a plain not found. I call NotFound without a text of my own, so the framework supplies its standard body for that status. The route attribute gets Status404NotFound in the position where CriarRegistro passes its 412, so the declared responses match the behaviour.

Take a key that matches a stored record: today the model goes out through Ok, and it still does. Take a key that matches nothing, with the module returning null: today the answer is Ok(null), an empty success, and afterwards it is 404. That is a visible difference for any client that reads the empty success as "no record", so such clients need to look at the status instead. The route, the body and the successful result stay as they are.

The header comment says each result is returned with 200, which stops being true for this read, so I correct it too. A test should pin down both outcomes: an existing key gives 200 with the record, and an unknown key gives 404. The module is probably backed by a database, so this is likely easiest as an integration test.

@@ -1,9 +1,10 @@
 /*
  * Passes list, read, create, update and delete requests for CacLigacaoHistorico records under
  * CRMPlus/Cadastros/CacLigacaoHistorico straight to one CacLigacaoHistoricoModulo and returns each
- * result with 200. Listing is scoped by empresa and revenda in the route, while single reads,
- * creates and updates take models in the body. No action catches exceptions, so module failures
- * propagate out unchanged.
+ * result with 200, except that a single read answers 404 when the module returns no record.
+ * Listing is scoped by empresa and revenda in the route, while single reads, creates and updates
+ * take models in the body. No action catches exceptions, so module failures propagate out
+ * unchanged.
  */
 using MelveLin.CRM.Modulo;
 using MelveLin.DTO.Models.CRM;
@@ -30,10 +31,21 @@
         #endregion
 
         #region Post Methods
-        [HttpPostBeltaro("ObterRegistro")]
+        /// <summary>
+        /// Answers 404 when no record matches the key, so that a missing record is not mistaken
+        /// for a successful read.
+        /// </summary>
+        [HttpPostBeltaro("ObterRegistro", StatusCodes.Status404NotFound)]
         public ActionResult<CacLigacaoHistoricoModel> ObterRegistroCacLigacaoHistorico(CacLigacaoHistoricoBaseModel identificador)
         {
-            return Ok(modulo.ObterRegistroCacLigacaoHistorico(identificador));
+            var registro = modulo.ObterRegistroCacLigacaoHistorico(identificador);
+
+            if (registro == null)
+            {
+                return NotFound();
+            }
+
+            return Ok(registro);
         }
 
         [HttpPostBeltaro("CriarRegistro", StatusCodes.Status412PreconditionFailed)]
